The debug cheats can run the campaign tutorial to its very end, but they cannot stop at a chosen act on the way. Anyone checking a middle act gets the tutorial marked done and the player sent to a random kingdom. We want a cheat that brings the campaign to a given tutorial act and leaves tutorial progress and kingdom alone. The existing full-tutorial cheat must behave as it does now.

The tutorial cheat passes `9 - actId` to `WaitAndComplete`, which sends one complete-act request per pass while `id` is zero or more. Once the loop is over, the coroutine always calls `UpdateTutorialProgress(100)` and `MoveToRandomKingdomAfterTutorial`. Both the distance and the ending are fixed, so a tester who needs the state at the start of, say, act 6 cannot get it from this run. The counting loop itself is already what a shorter run needs; only the starting count and the ending stand in the way.

I add a public `AdvanceCampaignToAct(int targetActId)` and give the private coroutine a second parameter that says whether to finish the tutorial. An optional argument on `CompleteCampaignTutorial` is the other obvious route, but a method with that name that deliberately leaves the tutorial unfinished would mislead. The settings tab calls it with no arguments, and that call keeps its meaning because it now passes `true` for the ending. A second coroutine would repeat the request loop for the sake of skipping two calls. I also keep counting requests instead of rereading the current act after each one, since whether the client state is already refreshed at that moment still has to be checked.

The count needs care because the loop sends `id + 1` requests. Finishing the tutorial includes completing act 9, while arriving at an act must leave that act open, so the new method passes `targetActId - actId - 1`. From act 3, the present cheat starts with `id` 6 and sends seven requests, then finishes the tutorial. With a target of 6, the new method starts with `id` 2 and sends three requests, for acts 3, 4 and 5, and the coroutine ends there. This assumes that each completed act opens the next number, which the existing arithmetic already relies on.

A target equal to or below the current act cannot be reached, because these requests only go forward. From act 3, a target of 3 would give `id` -1 and silently do nothing, so I log the two act numbers and return instead. Targets above 9 get the same answer, since 9 is the last act the tutorial cheat works through. A missing current act or a non-numeric act id returns quietly. Refused requests are not treated specially in the loop, so a short run can still end before its target if the server declines one; I leave that as it is for both paths.

The header comment says the coroutine always marks the tutorial done, and the loop comment derives its count from `actId` alone, so both need rewording. A test should pin down the request counts: seven from act 3 for the full tutorial, three from act 3 to act 6, and one from act 3 to act 4. It should also check that the progress update and the kingdom move happen only in the full run, and that targets 3 and 10 from act 3 send nothing.

@@ -3,7 +3,8 @@
  * requests. CompleteCampaignTutorial reads the current act number and starts a coroutine on
  * Game.CoroutineProvider. The coroutine sends one request at a time, waits for each to finish and
  * pauses briefly before the next. It then marks the tutorial done and requests a move to a random
- * kingdom.
+ * kingdom. AdvanceCampaignToAct uses the same coroutine to stop at a chosen act, without those two
+ * final steps.
  */
 namespace Flibustiers.Client.System.Scripts.Components.GUI.Tabs
 {
@@ -23,15 +24,31 @@
             {
                 if (actId < 9)
                 {
-                    Game.CoroutineProvider.StartCoroutine(WaitAndComplete(9 - actId));
+                    Game.CoroutineProvider.StartCoroutine(WaitAndComplete(9 - actId, true));
                 }
             }
         }
 
-        static global::System.Collections.IEnumerator WaitAndComplete(int id)
+        public static void AdvanceCampaignToAct(int targetActId)
+        {
+            if (Game.State.CampaignManager.CurrentAct == null) return;
+            int actId = -1;
+            if (!int.TryParse(Game.State.CampaignManager.CurrentAct.ActId.Id, out actId)) return;
+            // Acts can only be completed forwards, and 9 is the last act of the tutorial.
+            if (targetActId <= actId || targetActId > 9)
+            {
+                Debug.LogFormat("Cannot advance from act {0} to act {1}", actId, targetActId);
+                return;
+            }
+            // The target act itself stays open, so one request is sent for each act before it.
+            Game.CoroutineProvider.StartCoroutine(WaitAndComplete(targetActId - actId - 1, false));
+        }
+
+        static global::System.Collections.IEnumerator WaitAndComplete(int id, bool finishTutorial)
         {
             // The loop runs while id is zero or more, so it sends id + 1 requests. For example,
-            // actId 7 gives id 2, and requests go out for 2, 1 and 0, which is three in all.
+            // finishing the tutorial from act 7 gives id 2, and requests go out for 2, 1 and 0,
+            // which is three in all.
             while (id >= 0)
             {
                 var task = Game.Rpc.Cheat_CompleteCurrentAct(Void.Instance);
@@ -41,6 +58,10 @@
                 }
                 yield return new WaitForSeconds(0.2f);
                 id--;
+            }
+            if (!finishTutorial)
+            {
+                yield break;
             }
             Game.TutorialManager.UpdateTutorialProgress(100);
             Game.Rpc.MoveToRandomKingdomAfterTutorial(Void.Instance);
